When the toolbar is too narrow even for icons alone, the layout decision still returns the last tier. It looks the same as a plan that fits, so the shell cannot tell that the row will spill past the strip or by how much. The shell needs that signal to clip, collapse or move controls instead of silently overflowing. The plan should report whether the row fits and, when it does not, how many pixels it runs over. Existing results must stay unchanged.

Choose tries four tiers in a fixed order: labels with offline tools, labels alone, icons with offline tools, then icons alone. Each of the first three is taken only if its sum of left controls, offline tools, the search minimum, the primary action and one Gap is at most the width. The fourth is returned unconditionally, and the comment says so: it comes back "whether or not it fits". The ToolbarPlan it builds has only ShowOffline, ShowLabels and SearchWidth. A caller gets (false, false, 180) or (false, false, 0) both when the icons row fits comfortably and when it is hundreds of pixels too wide. That is the gap. The decision already knows the answer at that point and throws it away.

I want the plan to carry an overflow amount. This is the distance the chosen row runs past the strip, zero whenever it fits, plus a Fits convenience that reads it. Only the last tier can be non-zero, because the first three are guarded by a fits check. A number is more useful than a bare boolean. A renderer that wants to clip the primary action or shrink the search field needs to know how far short it is, and a boolean can be derived from the number, not the other way round.

The overflow is well defined because of how Search clamps. In the last tier, if the row does not fit, then width − leftIconsOnly − primary − Gap is below searchMin, so Search returns searchMin. The row's real width is then exactly leftIconsOnly + searchMin + primary + Gap. If it does fit, Search returns at most the remaining space and the total stays within width. So overflow = max(0, needed − width), where needed is the same sum the tier checks already use. I pull that sum into a local Needed(left, off) so the four tiers and the overflow figure share one formula and cannot drift apart. I considered counting a gap between every visible group, but that would move every threshold. Existing callers and tests rely on today's exact numbers, so the single Gap stays.

Compatibility matters. ToolbarPlan is a public struct with a three-argument constructor. I keep that constructor and chain it to a new four-argument one with overflow 0. default(ToolbarPlan) also reports zero overflow and therefore Fits, which is the honest default for an unconstrained plan. Nothing about which tier is picked or the search width changes. The main window passes offline 0 and hasSearch false, and it still gets the same ShowLabels as before. Comments that the change would make false get mended: the summary gains a sentence about the overflow, the last-tier comment says what is reported, and Choose gains a returns description.

Worked through with the test fixture (labels 500, icons 200, offline 100, primary 100, no search): at width 708 the first tier needs 500 + 100 + 0 + 100 + 8 = 708, which fits, so the plan is (true, true, 0) with overflow 0, as today. At width 400 the third tier needs 408 and fails. The last tier needs 308, so the plan is (false, false, 0) with overflow 0. At width 250 the present code also returns (false, false, 0) and says nothing more. The new code returns the same three values plus overflow 308 − 250 = 58 and Fits false.

Edge cases: a width of 0, which is likely before the first layout pass, gives an overflow equal to the full icons-only need. That is correct and harmless. With search, width 300, icons 200, primary 120 gives needed 200 + 180 + 120 + 8 = 508, so overflow 208 while SearchWidth stays 180. Negative differences are clamped to zero, so Overflow is never negative.

Tests should pin the boundary exactly. At width equal to the last tier's need, Fits is true with overflow 0. One pixel less gives overflow 1. The first three tiers always report overflow 0. With search enabled, the overflow includes the 180 minimum.

@@ -4,7 +4,9 @@
 /// What fits along the shell toolbar’s single row.
 ///
 /// <para>As the window narrows the labels drop first, then the offline tools; the search field takes
-/// what is left within its bounds.</para>
+/// what is left within its bounds. When even the icons alone do not fit, the plan still comes back
+/// but says how far the row runs past the strip, so the shell can clip or collapse instead of
+/// overflowing silently.</para>
 ///
 /// <para>Widths are measured by the renderer and passed in, so glyph metrics stay in one place and the
 /// decision stays testable with exact numbers.</para>
@@ -12,15 +14,26 @@
 public readonly struct ToolbarPlan
 {
     public ToolbarPlan(bool showOffline, bool showLabels, double searchWidth)
+        : this(showOffline, showLabels, searchWidth, 0)
+    {
+    }
+
+    public ToolbarPlan(bool showOffline, bool showLabels, double searchWidth, double overflow)
     {
         ShowOffline = showOffline;
         ShowLabels = showLabels;
         SearchWidth = searchWidth;
+        Overflow = Math.Max(0, overflow);
     }
 
     public bool ShowOffline { get; }
     public bool ShowLabels { get; }
     public double SearchWidth { get; }
+
+    /// <summary>How far the planned row runs past the strip; zero whenever it fits.</summary>
+    public double Overflow { get; }
+
+    public bool Fits => Overflow <= 0;
 }
 
 public static class ToolbarFit
@@ -33,6 +46,8 @@
     /// <param name="offline">The segmented pair, measured at its own rendered size.</param>
     /// <param name="primary">The fixed action.</param>
     /// <param name="hasSearch">Capture mode has no bench to search; its tools still have to fit.</param>
+    /// <returns>The first tier that fits; otherwise icons alone, with <see cref="ToolbarPlan.Overflow"/>
+    /// set to the shortfall.</returns>
     public static ToolbarPlan Choose(double width, double leftWithLabels, double leftIconsOnly, double offline, double primary, bool hasSearch)
     {
         // Search takes 180–340 when there is one; without it nothing is reserved.
@@ -44,16 +59,20 @@
         double Search(double left, double off) =>
             !hasSearch ? 0 : Math.Max(searchMin, Math.Min(searchMax, width - left - off - primary - Gap));
 
+        // The narrowest row a tier can take: its controls, the search minimum, the primary action
+        // and the gap.
+        double Needed(double left, double off) => left + off + searchMin + primary + Gap;
+
         // The four tiers are tried in order: labels with offline tools, labels alone, icons with
         // offline tools, then icons alone.
-        if (leftWithLabels + offline + searchMin + primary + Gap <= width)
+        if (Needed(leftWithLabels, offline) <= width)
             return new ToolbarPlan(true, true, Search(leftWithLabels, offline));
-        if (leftWithLabels + searchMin + primary + Gap <= width)
+        if (Needed(leftWithLabels, 0) <= width)
             return new ToolbarPlan(false, true, Search(leftWithLabels, 0));
-        if (leftIconsOnly + offline + searchMin + primary + Gap <= width)
+        if (Needed(leftIconsOnly, offline) <= width)
             return new ToolbarPlan(true, false, Search(leftIconsOnly, offline));
         // The last tier is returned whether or not it fits; the search field still keeps its 180
-        // minimum.
-        return new ToolbarPlan(false, false, Search(leftIconsOnly, 0));
+        // minimum, and the plan reports by how much the row runs past the strip.
+        return new ToolbarPlan(false, false, Search(leftIconsOnly, 0), Needed(leftIconsOnly, 0) - width);
     }
 }
